A cache instance model can only be saved one at a time, although several can be deleted by id in one go. Saving a batch of edited instances therefore costs one service call per model, and a failure halfway leaves the rest unsent. Callers should be able to hand Persist a sequence of models, new and existing mixed, and have them saved in one service call. Each model should then carry the values the service returned for it, as after a single save. An empty sequence should make no call. Saving a single model must work as it does today.

The class already describes itself as handling one or many entities when it deletes, but only one when it persists. The parameterless Persist wraps `this` and nothing else: it builds a CUDCacheInstanceRequestMessage, looks at IsNew, and puts exactly one entry into either EntitiesToCreate or EntitiesToUpdate. A caller holding several models has to loop, and every pass builds its own request and opens its own ConfigurationServiceClient.

The request itself does not impose that limit. Both EntitiesToCreate and EntitiesToUpdate are lists, each wrapped in a CustomListDataContract with a CustomList inside, and they are separate properties on the same message. The contract can therefore express a mixed batch already; what is missing is a way for the caller to ask for one. That makes a static Persist overload taking a sequence of CacheInstanceModel the natural shape, since it sits beside the existing save and needs no new service operation.

Take three models, two with IsNew true and one with IsNew false. Under the present code the caller invokes Persist three times, giving three requests: two with a single entry in EntitiesToCreate and one with a single entry in EntitiesToUpdate. With the overload there is one request, holding two entries in EntitiesToCreate and one in EntitiesToUpdate, and one client. For a single existing model saved through the parameterless method, the request has one entry in EntitiesToUpdate before and after, and EntitiesToCreate is not assigned in either case.

The building of each list is worth sharing, because otherwise the same wrapper, inner list and transform would be written out twice for creates and twice for updates. I put that into two private helpers, SetEntitiesToCreate and SetEntitiesToUpdate, which take the request and the models to put in it. The parameterless Persist passes them an array containing only itself, so it sends the same content as now. Its comment speaks of each request filling only one list, which stops being true for the class as a whole, so it should speak of this request only.

I consider having the parameterless Persist simply forward to the overload, but I prefer not to. The two would then also share how they read the answer, including what is thrown when the service returns too little, and nothing in this need calls for touching that for a single save. Sharing only the request building keeps the existing path's reading of the response out of the change.

The order of work inside the overload matters. The incoming sequence may be lazy, so I materialise it once with ToList before filtering it; otherwise a query would run twice and might yield different objects each time. The split into new and existing models also has to happen before any result is copied back, because mapping a returned entity onto a model probably changes what IsNew reports. Holding two lists from the start means each model is matched with the response list that corresponds to how it was sent.

Matching a result to its model is the one real assumption. A new model has no id to match on before it is saved, so position is the only link I can use: the first created entity goes to the first new model, and so on, with the same rule for updates. That relies on the service returning entities in the order they were sent, which is plausible but still has to be checked on the service side. The summary comment states the assumption so that it does not stay hidden. If fewer entities come back than were sent, ElementAt throws rather than leaving a model silently stale, though models earlier in the list have been filled by then.

Each list is assigned only when it has something in it, and its counterpart in the response is read only then. A batch of purely existing models therefore never touches CreatedEntities, which may well be absent in that case. For an empty sequence neither list would be assigned, and a request asking for nothing has no use, so the method returns before building one. The header comment says every method opens a client for a single call, so it needs to mention this exception.

One request does not by itself promise that the whole batch succeeds or fails together. Whether the service treats it as a unit is its own decision, and I make no claim about it in the comments. The same model passed twice is also sent twice, and if it is new that probably creates two instances; I leave the sequence as the caller gives it rather than dropping entries quietly.

Tests should pin down the mixed case: two new models and one existing, interleaved, produce one call with two creates and one update in their relative order, and each model ends up with its own returned values. An only-existing batch should leave EntitiesToCreate unassigned, an empty sequence should make no call, and a short response should throw. A single Persist for a new and for an existing model should still send one entry in the matching list.

@@ -2,8 +2,9 @@
  * Adds persistence to the cache instance model through the configuration service's
  * create-update-delete call and its get-by-id query. Each method builds a request from the current
  * user context and opens a ConfigurationServiceClient in a using block for a single call. Where a
- * result comes back, ConfigurationModelsAdapter maps it onto a model. Persist picks create or
- * update from IsNew, Delete removes one or many entities by Id, and GetById loads a fresh model.
+ * result comes back, ConfigurationModelsAdapter maps it onto a model. Persist saves one or many
+ * models, picking create or update from IsNew for each, and makes no call when given none. Delete
+ * removes one or many entities by Id, and GetById loads a fresh model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,14 @@
         {
             CUDCacheInstanceRequestMessage request = new CUDCacheInstanceRequestMessage(UserContext.CurrentUserContext);
             // A new model goes into EntitiesToCreate and an existing one into EntitiesToUpdate, so
-            // each request fills only one of the two lists.
+            // this request fills only one of the two lists.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<CacheInstanceCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<CacheInstanceCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(ConfigurationModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<CacheInstanceUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<CacheInstanceUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(ConfigurationModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new[] { this });
             }
             CUDCacheInstanceResponseMessage response = null;
             using (ConfigurationServiceClient client = new ConfigurationServiceClient())
@@ -52,6 +49,46 @@
             else
             {
                 ConfigurationModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            }
+        }
+
+        /// <summary>
+        /// Saves all the given models in one request, new and existing ones mixed. The returned
+        /// entities are copied back by position, so the service must return them in the order
+        /// they were sent. An empty sequence makes no call.
+        /// </summary>
+        public static void Persist(IEnumerable<CacheInstanceModel> models)
+        {
+            // The models are split before the call, as copying a result back may change IsNew.
+            List<CacheInstanceModel> allModels = models.ToList();
+            List<CacheInstanceModel> newModels = allModels.Where(model => model.IsNew).ToList();
+            List<CacheInstanceModel> existingModels = allModels.Where(model => !model.IsNew).ToList();
+            if (allModels.Count == 0)
+            {
+                return;
+            }
+            CUDCacheInstanceRequestMessage request = new CUDCacheInstanceRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                SetEntitiesToCreate(request, newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                SetEntitiesToUpdate(request, existingModels);
+            }
+            CUDCacheInstanceResponseMessage response = null;
+            using (ConfigurationServiceClient client = new ConfigurationServiceClient())
+            {
+                response = client.CUDCacheInstance(request);
+            }
+            // ElementAt throws if the service returned fewer entities than were sent.
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                ConfigurationModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                ConfigurationModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
 
@@ -99,5 +136,19 @@
             // the constructor's defaults before the adapter fills it.
             return ConfigurationModelsAdapter.Transform(new CacheInstanceModel(), response.QueryResult);
         }
+
+        private static void SetEntitiesToCreate(CUDCacheInstanceRequestMessage request, IEnumerable<CacheInstanceModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<CacheInstanceCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<CacheInstanceCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(model => ConfigurationModelsAdapter.TransformToCreate(model)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDCacheInstanceRequestMessage request, IEnumerable<CacheInstanceModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<CacheInstanceUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<CacheInstanceUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(model => ConfigurationModelsAdapter.TransformToUpdate(model)));
+        }
     }
 }
